Archiving exam sessions is all-or-nothing today. The only archive operation copies every row of the session table into the history table and then empties it. When several exam batches are running, identified by their memo, there is no way to close out one batch and leave the others live. It is also not possible to read a single batch back from history. Archiving one or more batches, given as the same comma-separated memo list that deletion already accepts, is wanted. So is fetching those batches from history, with existing archive and delete behaviour left unchanged.

ArchiveKaoshi first asks GetKaoshiList whether any rows exist. It then runs an unconditional "INSERT INTO historykaoshi SELECT * FROM kaoshi" followed by "DELETE FROM kaoshi WHERE 1=1". It returns the count of copied rows. There is no filter anywhere in that path, so the only options are archiving everything or deleting by memo with DeleteKaoshiByMemo. The second option throws the rows away instead of keeping them in history. GetHistoryKaoshi has the same gap on the read side, because it returns the whole history table with no filter.

The memo list handling already exists and is safe. BuildInParameters splits on commas, skips blank items, trims whitespace and surrounding quotes, and gives back a string of placeholder names such as "@memo0,@memo1". It also fills the parameter list. DeleteKaoshiByMemo treats an empty result as "do nothing" and returns 0. I want the new archive and history operations to accept exactly the same input with exactly the same rules, so the caller can pass one memo string to all three. Reusing BuildInParameters gives that for free, and no memo value is ever concatenated into SQL.

I add a new ArchiveKaoshiByMemo(string pNos) beside ArchiveKaoshi rather than giving the existing method an optional argument. ArchiveKaoshi has a precondition on GetKaoshiList, which runs a stored procedure and reports "no rows" as null. That check says nothing about whether a particular memo has rows, so it does not fit a filtered archive. The existing callers also call ArchiveKaoshi() with no arguments, and keeping it untouched guarantees they keep getting the full archive and the same return value.

For the filtered version I use the insert's own row count as the precondition. The method builds the IN list and runs "INSERT INTO historykaoshi SELECT * FROM kaoshi WHERE memo in(...)". It deletes the matching kaoshi rows only if that insert reports at least one copied row. If nothing was copied, because no session has that memo or the insert failed, it returns the insert's result and deletes nothing. That way a failed copy never turns into lost data. As in ArchiveKaoshi, the return value is the copied count, and the delete count is not returned.

The delete needs its own parameter objects. A MySqlParameter probably cannot sit in two commands' parameter collections at once, so passing the same array to a second ExecuteUpdate risks an exception. Instead I call BuildInParameters again on the same input into a fresh list. It is deterministic, so the placeholder string is identical and the already built inList can be reused in the DELETE text.

GetHistoryKaoshiByMemo follows the same pattern on the read side and ends in QueryKaoshi, so mapping, error swallowing and the "null for no rows" convention are the same as GetHistoryKaoshi. For input that yields no placeholders it returns null without querying, which matches what ReadKaoshi would report for an empty result. The file header comment describes which operations use the memo IN list, so I widen it to mention archiving and history reads.

Take pNos = "A1, 'B2',". BuildInParameters produces "@memo0,@memo1" with values "A1" and "B2". Today the only way to move these into history is ArchiveKaoshi, which copies and then deletes every row regardless of memo. With the new method, only rows whose memo is A1 or B2 are copied and then removed, and the return value is how many were copied. For pNos = " , ", the new archive method returns 0 and the new history read returns null, both without opening a connection. A null pNos behaves the same way, since BuildInParameters returns "" for null.

A test should pin several things. Archiving one memo leaves rows with other memos in kaoshi. The archived rows appear in historykaoshi, and GetHistoryKaoshiByMemo returns them. The return value equals the number of matching rows. An unknown memo returns 0 and deletes nothing. Blank or null input returns 0 without a database call. ArchiveKaoshi and GetHistoryKaoshi should still behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Manages exam-session rows in the kaoshi table and its history copy historykaoshi, mapping them
- * to ExamSession objects. Deletions by memo build a parameterised IN list from comma-separated
- * input. Reads go through a stored procedure or a SQL query, and all end in ReadKaoshi, which
- * returns null both for failure and for no rows. Several static methods catch exceptions and turn
+ * to ExamSession objects. Deletions, archiving and history reads by memo build a parameterised
+ * IN list from comma-separated input. Reads go through a stored procedure or a SQL query, and
+ * all end in ReadKaoshi, which returns null both for failure and for no rows. Several static
+ * methods catch exceptions and turn
  * them into -1 or null.
  */
 using System;
@@ -79,6 +80,33 @@
         }
 
 
+        public int ArchiveKaoshiByMemo(string pNos)
+        {
+            // Moves only the sessions whose memo is in the comma-separated list into
+            // historykaoshi, using the same list rules as DeleteKaoshiByMemo. Returns the copied
+            // row count. The delete runs only when at least one row was copied, so nothing is
+            // removed that did not reach the history table.
+            List<MySqlParameter> copyParameters = new List<MySqlParameter>();
+            string inList = BuildInParameters(pNos, "@memo", copyParameters);
+            if (inList == "")
+            {
+                return 0;
+            }
+            string mySqlStr = "INSERT INTO historykaoshi SELECT * FROM kaoshi WHERE memo in(" + inList + ")";
+            int result = er.DbAccess.ExecuteUpdate(AppConfig.GetConnectionString(), mySqlStr, copyParameters.ToArray());
+            if (result < 1)
+            {
+                return result;
+            }
+            // Fresh parameter objects for the second command, built from the same input, so the
+            // placeholder names in inList still match.
+            List<MySqlParameter> deleteParameters = new List<MySqlParameter>();
+            BuildInParameters(pNos, "@memo", deleteParameters);
+            mySqlStr = "DELETE FROM kaoshi WHERE memo in(" + inList + ")";
+            er.DbAccess.ExecuteUpdate(AppConfig.GetConnectionString(), mySqlStr, deleteParameters.ToArray());
+            return result;
+        }
+
         public int MarkRepeatUser(string pNo)
         {
             // Marks every session of this user as a repeat, which CountUserKaoshi then excludes.
@@ -121,6 +149,18 @@
         public List<ExamSession> GetHistoryKaoshi()
         {
             return QueryKaoshi("SELECT * FROM historykaoshi");
+        }
+        public List<ExamSession> GetHistoryKaoshiByMemo(string pNos)
+        {
+            // Returns archived sessions whose memo is in the comma-separated list. Input with no
+            // usable memo gives null without a query, the same value as no matching rows.
+            List<MySqlParameter> parameterList = new List<MySqlParameter>();
+            string inList = BuildInParameters(pNos, "@memo", parameterList);
+            if (inList == "")
+            {
+                return null;
+            }
+            return QueryKaoshi("SELECT * FROM historykaoshi WHERE memo in(" + inList + ")", parameterList.ToArray());
         }
         public static int SaveKaoshi(ExamSession kaoInfo)
         {
